Marking or removing IN/OUT points from the preview does not bring the rest of the screen along. The clip editor re-marks the remaining time on both monitors when a clip's length changes, but the preview buttons leave the old countdown running. IN also accepts inputs that cannot seek, which OUT refuses, and it drops an OUT point without saying so. Removing a trim that does not exist rewinds the preview for nothing.

The buttons should refresh timing and next-item texts, refuse IN on unseekable inputs, mention a dropped OUT, and only report when there is no trim.

The three preview commands, SetInPoint, SetOutPoint and ClearInPoint, all do the same thing once they have written the model: they call RefreshFromModel on the item and then ApplyTrim. That carries the new points to the item and, through ApplyTrim, to the composition. What none of them does is tell the monitors that the length they are counting down has changed.

The clip editor path does. At the end of ApplyClipEdit there is a comment saying that when the duration changes, the remaining time of the input on screen has to be marked again or the progress stays on the old value. The code under it calls ResetCycle on the preview if it holds the item, and on the program if it holds the item. An IN or OUT set from the preview changes the played length just as much, so the same reasoning applies and the same step is missing.

Take an item with IN at 2000 ms and OUT at 8000 ms, so 6000 ms are played. The operator parks the preview at 5000 ms and presses OUT. Today the model ends up with OUT at 5000 ms, the played length is 3000 ms, and no deck gets a ResetCycle, so by the class's own comment the progress can go on measuring against the earlier 6000 ms. With the new lines the model gets the same OUT, and the preview has its cycle reset, as does the program if it is showing that item.

The program matters here even though the commands act on the preview. The same item can be on both monitors, and ApplyClipEdit already checks each of them separately for that reason. I keep that pair of checks together in one small method, ResetCycles, and let both the clip editor path and the preview commands use it, so the two cannot drift apart again.

The obvious alternative is to put the resets inside ApplyTrim, since every trim change passes through it. I decide against that. The synchronisation code also calls ApplyTrim directly, right after assigning the item's loop, and it would suddenly start restarting deck cycles on each such call. Whether that is wanted there is a separate question that I would have to check. ApplyTrim therefore keeps its present meaning, and a second method, TrimChanged, wraps it for the case where the operator has just moved a point.

TrimChanged refreshes the item from the model, refreshes the texts about the next item, applies the trim and then resets the cycles. RefreshNextTexts takes part because those texts probably include a duration or something derived from it; if they do not, the call only recomputes the same strings. The cycle reset comes last so that the decks re-mark their time when the item already carries the new points.

There is a subtlety with the status line. Both SetInPoint and SetOutPoint build their message from slot.PositionText after the trim has been applied. That was probably harmless while nothing touched the deck's timing, but now a ResetCycle happens in between, and I do not want to depend on it leaving the position text alone. So I read the text before TrimChanged runs, and the message reports the position at which the operator pressed the button.

The second weakness is the guard on IN. SetOutPoint returns when the slot is empty, live or unable to seek, whereas SetInPoint only checks for empty and live. With an input that cannot seek in the preview, pressing IN takes whatever PositionMs happens to hold, writes it as the entry point, announces it and calls MarkDirty. If the position is 0 the project is marked as changed for nothing; if it is something else, the item receives an entry point that can never be reached by seeking. With the same guard as OUT, the press does nothing, silently, exactly as OUT already behaves.

The summary above SetInPoint says only that a live input has neither position nor trim. That becomes incomplete once the guard is wider, so I extend the sentence to inputs without seek as well.

The third weakness is the silent loss of OUT. When IN lands at or after the current OUT, the OUT is set to zero, which means no out point. That rule is sensible and I leave it alone. But with OUT at 8000 ms and the playhead at 9000 ms, the status today mentions only the entry point, and the operator finds out later that the clip now runs to its end. Under the new lines the model result is identical, IN at 9000 ms and no OUT, and the message gains a short remark that OUT was removed. I still evaluate the condition after InPoint has been assigned, as now, so the outcome cannot differ, and I keep the comparison inclusive: IN exactly on OUT also removes it.

ClearInPoint has the opposite problem: it always acts. If the item has no points at all, it still writes two zeros, applies the trim and seeks the preview to 0. A clip sitting at 5000 ms with no trim jumps back to its start because of a button that had nothing to remove. I check for InPoint equal to zero together with no out point, say in the status that there is no trim, and return before anything moves. When either point is set, everything goes on as before, including the seek after the trim is lifted.

I consider giving ClearInPoint the same seek guard as the other two and reject it. An input that cannot seek may already carry an entry point written through the loose guard on IN, and this command is the natural way to get rid of it. Blocking it would leave that value stuck in the project, so ClearInPoint keeps asking only for an item in the preview, plus something to clear.

For callers the surface stays the same. The window code calls ApplyClipEdit after its dialog is accepted, and that method still resets the preview first and then the program under the same conditions, only through ResetCycles. The names of the three commands do not change, so bindings generated from them should keep working, and the refusal text for an OUT that is not after IN stays word for word as it is.

A test should put one item on both decks, set OUT from the preview and check that both cycles are reset; with the item only on the preview, the program must be left alone. It should also pin down that IN on an unseekable input changes neither the model nor the status, that IN at 9000 ms over an OUT at 8000 ms clears OUT and says so while IN at 7000 ms keeps it without the remark, and that clearing an untrimmed item does not seek, whereas clearing one with only an IN does.

@@ -107,20 +107,26 @@
 
     /// <summary>IN/OUT do preview atual vale para o item que está sendo pré-visualizado:
     /// o tempo é em milissegundos, o formato do
-    /// projeto. Live não tem posição nem trim.</summary>
+    /// projeto. Live não tem posição nem trim, e input sem busca também não
+    /// recebe ponto nenhum.</summary>
     [RelayCommand]
     public void SetInPoint()
     {
         var slot = Switcher.Preview;
-        if (slot.Item is null || slot.IsLive) return;
-        slot.Item.Model.InPoint = TimeSpan.FromMilliseconds(slot.PositionMs);
+        // Same guard as SetOutPoint: without seek the position is not a point of the clip.
+        if (slot.Item is not { } item || slot.IsLive || !slot.CanSeek) return;
+        // The text is read before TrimChanged, which resets the deck's cycle, so the status shows
+        // the position at which the button was pressed.
+        var position = slot.PositionText;
+        item.Model.InPoint = TimeSpan.FromMilliseconds(slot.PositionMs);
         // Setting IN at or after the current OUT clears OUT, where zero means no out point, so the
-        // trim never ends up with OUT at or before IN.
-        if (slot.Item.Model.HasOutPoint && slot.Item.Model.OutPoint <= slot.Item.Model.InPoint)
-            slot.Item.Model.OutPoint = TimeSpan.Zero;
-        slot.Item.RefreshFromModel();
-        ApplyTrim(slot.Item);
-        StatusText = $"Ponto de entrada de \"{slot.Item.Name}\": {slot.PositionText}";
+        // trim never ends up with OUT at or before IN. The status text tells the operator.
+        bool outDropped = item.Model.HasOutPoint && item.Model.OutPoint <= item.Model.InPoint;
+        if (outDropped)
+            item.Model.OutPoint = TimeSpan.Zero;
+        TrimChanged(item);
+        StatusText = $"Ponto de entrada de \"{item.Name}\": {position}"
+                     + (outDropped ? " · OUT removido (não ficava depois do IN)" : "");
         MarkDirty();
     }
 
@@ -128,19 +134,20 @@
     public void SetOutPoint()
     {
         var slot = Switcher.Preview;
-        if (slot.Item is null || slot.IsLive || !slot.CanSeek) return;
+        if (slot.Item is not { } item || slot.IsLive || !slot.CanSeek) return;
+        // Read before TrimChanged, as in SetInPoint.
+        var position = slot.PositionText;
         TimeSpan at = TimeSpan.FromMilliseconds(slot.PositionMs);
         // OUT must be strictly after IN. For example, with IN at 5000 ms and the playhead at 5000
         // ms, OUT is refused and the status text explains why.
-        if (at <= slot.Item.Model.InPoint)
+        if (at <= item.Model.InPoint)
         {
             StatusText = "OUT precisa ser depois do IN.";
             return;
         }
-        slot.Item.Model.OutPoint = at;
-        slot.Item.RefreshFromModel();
-        ApplyTrim(slot.Item);
-        StatusText = $"Ponto de saída de \"{slot.Item.Name}\": {slot.PositionText}";
+        item.Model.OutPoint = at;
+        TrimChanged(item);
+        StatusText = $"Ponto de saída de \"{item.Name}\": {position}";
         MarkDirty();
     }
 
@@ -148,11 +155,17 @@
     public void ClearInPoint()
     {
         var slot = Switcher.Preview;
-        if (slot.Item is null) return;
-        slot.Item.Model.InPoint = TimeSpan.Zero;
-        slot.Item.Model.OutPoint = TimeSpan.Zero;
-        slot.Item.RefreshFromModel();
-        ApplyTrim(slot.Item);
+        if (slot.Item is not { } item) return;
+        // With no point set there is nothing to remove, so the preview stays where it is. Seek is
+        // not required here: a point already stored in an input without seek can still be cleared.
+        if (item.Model.InPoint == TimeSpan.Zero && !item.Model.HasOutPoint)
+        {
+            StatusText = $"\"{item.Name}\" não tem trim para remover.";
+            return;
+        }
+        item.Model.InPoint = TimeSpan.Zero;
+        item.Model.OutPoint = TimeSpan.Zero;
+        TrimChanged(item);
         // Both points are cleared, then the preview goes back to 0 ms, so it no longer sits inside
         // the removed trim.
         slot.Seek(0);
@@ -168,6 +181,27 @@
         runtime?.SetTrim((long)item.Model.InPoint.TotalMilliseconds,
             item.Model.HasOutPoint ? (long)item.Model.OutPoint.TotalMilliseconds : 0);
         Composition.ItemTrimChanged(item.Model.Id);
+    }
+
+    /// <summary>IN/OUT mudaram pelos botões do preview: além do trim, a duração tocada é
+    /// outra, então os textos do próximo e o tempo restante dos monitores acompanham.</summary>
+    private void TrimChanged(MediaItemViewModel item)
+    {
+        item.RefreshFromModel();
+        RefreshNextTexts();
+        ApplyTrim(item);
+        // Last, so the decks mark their time again with the new points already applied.
+        ResetCycles(item);
+    }
+
+    /// <summary>Remarca o tempo restante em cada monitor que está com o item: ele pode
+    /// estar no preview e no programa ao mesmo tempo.</summary>
+    private void ResetCycles(MediaItemViewModel item)
+    {
+        if (Switcher.Preview.Item == item)
+            Switcher.Preview.ResetCycle();
+        if (Switcher.Program.Item == item)
+            Switcher.Program.ResetCycle();
     }
 
     /// <summary>Clipe foi editado no editor single. Preview sempre lê do model na hora.</summary>
@@ -183,10 +217,7 @@
         if (item.DeckUsers == 0) item.Runtime?.SetLoop(item.Model.Loop);
         // Duração, cadência e texto mudaram: o tempo restante do input da tela precisa
         // ser remarcado, ou o progresso para no antigo, numa câmera falsa.
-        if (Switcher.Preview.Item == item)
-            Switcher.Preview.ResetCycle();
-        if (Switcher.Program.Item == item)
-            Switcher.Program.ResetCycle();
+        ResetCycles(item);
         MarkDirty();
     }
 
